A slow that is already on a unit cannot change strength properly. If its percentage is altered while it is active, listeners are not told that the unit's speed has changed, so the unit can keep acting at the old speed, and the player sees nothing.

We want an active slow to take a new percentage, through `Value` or `SetValue`, and have the speed-changed event fire straight away. When the slow gets stronger, the speed-decrease text, downward effect and bad-buff sound should play again. Weakening it should only update the speed. Adding, refreshing and removing must behave as today.

`Slow` announces itself at exactly two moments. `OnAdded` fires the speed-changed event for the unit, and `OnRemoved` fires it again. Between those two, the percentage is a plain auto-property with a public setter, so a new number can be stored and nobody hears about it. The debuff's whole job is to alter speed, and its one meaningful quantity can move without the rest of the battle noticing.

`SetValue` has the same gap. It writes `TurnsLeft` and `LastTurns`, then truncates the float into `Value`, and stops there. On the first setup that is fine, because the comment on `OnAdded` says that `SetupBuff` calls it after `SetValue`, so the event follows with the number in place. On a buff that is already attached there is no later `OnAdded` to do the announcing, so the duration and the percentage change silently.

Take a slow added at 20. `OnAdded` fires the event and listeners work with 20. Now `SetValue(35f, 3)` is called on the same component. Under the present lines `Value` becomes 35 and both turn counters become 3, but no event fires and no text appears. Listeners that recompute on the event probably go on using 20 until something else triggers them, which may be the removal of this very buff.

With the new lines the same call stores 35, sees that the buff is on the unit and that 20 differs from 35, and fires the event once. Since 35 is stronger than 20, the speed-decrease text and the downward effect appear and the bad-buff sound plays. If the next call is `SetValue(10f, 3)`, the event fires again, but there is no feedback, because the unit has just got faster and a speed-decrease text would tell the player the opposite of the truth.

I put the reaction in the setter of `Value` and not in `SetValue`. The property is public and writable, so handling only `SetValue` would leave the other door open with the same silent result. `SetValue` already ends by assigning `Value`, so it inherits the behaviour with no logic of its own. The property keeps its name, type and both accessors, so whatever reads or writes it today still compiles.

The order inside `SetValue` now matters, and it happens to be right already: the turn counters are written before the percentage. A listener that reacts to the event therefore finds the new duration as well as the new strength. That is easy to break by tidying, so I want a comment on the method to say it. The truncation stays, which means 12.7 still becomes 12, and moving from 12.7 to 12.2 on an active buff is no change at all and fires nothing.

The setter has to know whether the buff is attached. Firing on every assignment would announce a speed change during setup, before `OnAdded`, and then a second time from `OnAdded` itself. So I keep a private flag that `OnAdded` raises before it fires its event and `OnRemoved` lowers before it fires its own. The first assignment stays quiet, adding still gives one event, and a write to a removed buff only stores the number.

Feedback needs a second condition. Unity runs `Start` after the component is created, and probably after `OnAdded`, so a strength change can land between the two. In that window the event must fire, since listeners have already been told the earlier number, but the text, effect and sound are still to come from `Start`. Playing them at once would show the player two hits for one debuff. A flag set at the end of `Start` covers this.

Stronger has to be judged on magnitude, not on the signed number. The comment on `Value` says 20 and -20 both read as "Speed -20%", so both signs evidently describe the same slow. Going from -20 to -35 is a stronger slow even though the number falls, and comparing absolute values gets that right. Going from 20 to -20 still fires the event, because the stored number did change and a listener may use the sign, but it shows nothing, because the magnitude is equal.

The text and effect calls currently stand twice, in `Start` and in `RefreshTurnCount`, with identical arguments. Strengthening would make a third copy, so I move them into one private method, and the sound into another. `Start` calls both, in the same order as before. `RefreshTurnCount` calls only the first, after the base call, which keeps the refresh without sound. For strengthening I include the sound, because the unit really loses more speed, much as when the debuff first arrives.

I considered reusing `RefreshTurnCount` as the way to announce a new strength, but it is the wrong place. It takes no value, it resets the duration, and it fires no speed event because the speed does not change there. One consequence is worth knowing: a caller that strengthens the slow and then also calls `RefreshTurnCount` shows the text and effect twice. The second call would be redundant, since `SetValue` has already written both turn counters. Whether any path does both still has to be checked.

Existing callers should not notice anything when they create a slow. The triggered passive abilities have a case for the `Slow` buff type, and that path probably goes through the ordinary setup, where `SetValue` runs before `OnAdded`. It gets one event on adding, one set of feedback from `Start`, and one event on removal, as now. The difference appears only for code that touches the percentage in between.

A test should pin down the event count first: none from `SetValue` before `OnAdded`, one from `OnAdded`, one more when 20 becomes 35, none when 35 is written again, and one from `OnRemoved`. It should check that a listener reads 35 and the new turn count during the event. For feedback, it should cover a strengthening before `Start`, which leaves a single showing, a strengthening afterwards, which replays text, effect and sound, and a weakening, which replays nothing.

@@ -4,6 +4,8 @@
  * unit, so listeners can recompute its speed. Start shows the speed-decrease text, the downward FX
  * and the bad-buff sound. RefreshTurnCount resets the duration and replays the text and FX without
  * the sound.
+ * The percentage may also change while the buff is on the unit. Each such change fires the
+ * speed-changed event, and one that makes the slow stronger replays the text, FX and sound.
  */
 namespace SellaRo.Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs {
 
@@ -21,20 +23,45 @@
     [UnitBuff.LinkToUnitBuff(UnitBuff.AvailableBuffTypes.Slow)]
     public class Slow : UnitBuff, ISpeedChangeBuff, IFloatArgumentBuff, IAttributeDebuff
     {
+        private int slowPercentage;
+
+        /// <summary>
+        /// True from OnAdded until OnRemoved. Only then does a change of Value fire the event.
+        /// </summary>
+        private bool isOnUnit;
+
+        /// <summary>
+        /// True once Start has shown the first feedback.
+        /// </summary>
+        private bool hasStarted;
+
         private void Start()
         {
-            Unit.GetComponent<HeroCard>().DamageTextController.CreateAttributeChangeText(DamageTextController.HeroAttributeChangeType.SpeedDecrease);
-            ResourceManager.InstantiatePrefab("GamePlay", "Common/Prefabs/Buffs/FX_Downward", Unit.gameObject, Vector3.zero, Quaternion.identity);
-            SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.GamePlayCards, "BuffBad", 1);
+            ShowSpeedDecrease();
+            PlayDebuffSound();
+            hasStarted = true;
         }
 
         /// <summary>
         /// Truncated from the float passed to SetValue. Description shows its absolute value, so 20
-        /// and -20 both read "Speed -20%".
+        /// and -20 both read "Speed -20%". Changing it while the buff is on the unit fires the
+        /// speed-changed event.
         /// </summary>
         public int Value
         {
-            get; set;
+            get
+            {
+                return slowPercentage;
+            }
+            set
+            {
+                int previousValue = slowPercentage;
+                slowPercentage = value;
+                if (isOnUnit && previousValue != value)
+                {
+                    HandleValueChanged(previousValue);
+                }
+            }
         }
 
         public override string Name
@@ -81,6 +108,8 @@
         /// </summary>
         public override void OnAdded()
         {
+            // From here on, a change of Value has to announce itself.
+            isOnUnit = true;
             GamePlayContext.Instance.FireUnitSpeedChangedEvent(Unit);
         }
 
@@ -90,14 +119,21 @@
         /// </summary>
         public override void OnRemoved()
         {
+            // Cleared first, so a late change of Value no longer affects the unit.
+            isOnUnit = false;
             GamePlayContext.Instance.FireUnitSpeedChangedEvent(Unit);
         }
 
+        /// <summary>
+        /// Can also be called on a buff that is already on the unit, to change its strength and
+        /// duration together.
+        /// </summary>
         public void SetValue(float value, int lastTurns)
         {
             TurnsLeft = lastTurns;
             LastTurns = lastTurns;
-            // 12.7 becomes 12.
+            // 12.7 becomes 12. Value comes last, because setting it can fire the speed-changed
+            // event and listeners should find the new duration in place.
             Value = (int)value;
         }
 
@@ -115,8 +151,35 @@
             // The base call resets TurnsLeft to LastTurns, and the feedback is replayed without
             // the sound.
             base.RefreshTurnCount();
+            ShowSpeedDecrease();
+        }
+
+        /// <summary>
+        /// Tells listeners about a new percentage on an active buff, and replays the feedback if
+        /// the slow became stronger.
+        /// </summary>
+        private void HandleValueChanged(int previousValue)
+        {
+            GamePlayContext.Instance.FireUnitSpeedChangedEvent(Unit);
+
+            // Before Start has run, its own feedback is still to come. The sign of Value does not
+            // matter for the strength, so the absolute values are compared.
+            if (hasStarted && Mathf.Abs(Value) > Mathf.Abs(previousValue))
+            {
+                ShowSpeedDecrease();
+                PlayDebuffSound();
+            }
+        }
+
+        private void ShowSpeedDecrease()
+        {
             Unit.GetComponent<HeroCard>().DamageTextController.CreateAttributeChangeText(DamageTextController.HeroAttributeChangeType.SpeedDecrease);
             ResourceManager.InstantiatePrefab("GamePlay", "Common/Prefabs/Buffs/FX_Downward", Unit.gameObject, Vector3.zero, Quaternion.identity);
         }
+
+        private void PlayDebuffSound()
+        {
+            SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.GamePlayCards, "BuffBad", 1);
+        }
     }
 }
